Every SortedRaycast considers colliders on all layers except "Ignore Raycast", so a raycaster cannot be limited to, say, interface objects without moving everything else onto that layer. Let each raycaster choose which layers it can hit, with today's behaviour as the default.

The filter at the top of the collider loop drops a collider when it is disabled, when its object is inactive, when it does not overlap the mouse point, or when its layer equals ignoredLayer. That last test is the only say layers have, and it belongs to the object, not to the raycaster. Moving an object to "Ignore Raycast" hides it from every SortedRaycast at once, so two raycasters cannot be given different sets of targets.

I want the choice on the component itself, as a public LayerMask field called raycastLayers, because that gives a multi-select in the inspector and can also be set from script. Using the camera's culling mask would need no new field, but it would tie what is clickable to what is drawn and would change results for cameras that already restrict it. Raycast priority is no substitute either: it ranks candidates, whereas here a collider should not be a candidate at all. Filtering inside the loop matters for the same reason, since rejecting the winner afterwards would lose an allowed object behind it.

The default is ~0, every bit set, so a raycaster that nobody configures keeps its targets. The scene build code attaches the component to the main camera with a plain AddComponent, and it gets that default. With the default, a collider on layer 5 passes the layer test just as it does now. With a mask of 256, which is layer 8 only, layer 5 gives 32 & 256, which is 0, and the collider is passed through, while layer 8 gives 256 and goes on to the overlap check. Today both are considered whatever the raycaster wants.

"Ignore Raycast" stays excluded even when the mask contains it, otherwise the default of every layer would start hitting those objects. An empty mask hits nothing. Layer 31 uses the sign bit, so I compare the masked value with zero and not for being positive. The summary on Raycast has to mention the new rule. A test should pin down the default, an excluded collider in front of an included one, and "Ignore Raycast" under a full mask.

@@ -12,6 +12,13 @@
 	/// Priority of an object with no RaycastMonoBehavior, or one that keeps the default.
 	/// </summary>
 	public const int DEFAULT_PRIORITY = 0;
+
+	/// <summary>
+	/// Layers this raycaster can hit. A collider on any other layer is passed through, so that an
+	/// object behind it can be hit instead. Every layer is included by default; "Ignore Raycast" is
+	/// passed through even when it is included here.
+	/// </summary>
+	public LayerMask raycastLayers = ~0;
 
 	void OnEnable()
 	{
@@ -30,7 +37,8 @@
 
 	/// <summary>
 	/// The object whose collider is in front under the mouse, as seen by the camera this raycaster
-	/// sits on, or null. A collider on the "Ignore Raycast" layer is passed through.
+	/// sits on, or null. A collider on the "Ignore Raycast" layer, or on a layer that is not in
+	/// raycastLayers, is passed through.
 	/// </summary>
 	public GameObject Raycast()
 	{
@@ -45,7 +53,12 @@
 		GameObject front = null;
 		foreach (Collider2D collider in FindObjectsOfType<Collider2D>())
 		{
-			if (!collider.enabled || !collider.gameObject.activeInHierarchy || collider.gameObject.layer == ignoredLayer || !collider.OverlapPoint(point))
+			int layer = collider.gameObject.layer;
+			if (layer == ignoredLayer || (raycastLayers.value & (1 << layer)) == 0)
+			{
+				continue;
+			}
+			if (!collider.enabled || !collider.gameObject.activeInHierarchy || !collider.OverlapPoint(point))
 			{
 				continue;
 			}
